The remote call tests cover a call that is answered straight away and a call whose every attempt fails with status 500. Nothing covers the case retries exist for: the endpoint fails for a moment and then answers. A call that kept retrying but lost the late answer, or reported an error although a retry got through, would pass unnoticed. Please cover recovery after a single failure and recovery on the very last permitted retry. The call should complete once with the answer and report no error. The existing checks must stay as strict as they are.

The header comment sums up the present coverage: one test reads a request and answers it, the other answers every request with status 500 and counts the attempts. Between them they fix the two ends of the retry behaviour, immediate success and complete failure. Neither goes through a failed attempt and then a good one, which is the only sequence in which a retry does the player any good.

The gap matters because the failure test would be just as happy with a broken recovery. It expects four requests, the first send plus three retries, and then an error whose message contains 500. A client that sends the retries faithfully but drops a good answer to one of them still satisfies all of that, since no good answer ever arrives there. So would a client that wrongly reports an error after recovering. What is needed is a server that stops failing partway.

I want the number of failures to be a parameter, because two values are of interest. With one failure, the second request gets the answer, which is the ordinary hiccup. With three failures, the fourth request gets it, and that is the last request the client makes before giving up. An off-by-one that raises the error as the last retry goes out, instead of waiting for its result, shows up only at that second value. A theory with two data rows expresses this without repeating the body. Two failures would add little between them.

The upper value is not free: it has to equal the retry count that the failure test already asserts. If I wrote a bare 3 beside the existing bare 4, someone changing the retry policy could update one and forget the other, and the boundary row would quietly stop being the boundary. So I name the count once as a constant of 3, let the failure test expect that plus one, and use the same constant in the data row. The expected number of requests there is still exactly 4, so that check loses nothing. The constant describes the client's behaviour from the outside; it does not configure it.

In concrete terms, the failure test sees 500, 500, 500, 500 and ends with an error. In the new case with one failure, the server sends 500 and then the body 1234567, and the call must end with the integer 1234567. With three failures it sends 500 three times and then the same body, and the result must be the same. In both rows the error event and the error callback must stay untouched, and the success callback must have run exactly once.

The wait needs some care. If it watched only for a result, a client that gave up early would leave the test spinning until the wait ran out, and the failure would say nothing useful. Waiting for either a result or an error ends the run as soon as the call settles, and the assertion that no error was heard then points at the actual fault. I await the server task only after those assertions: if the client never sends the last request, that task is still blocked waiting for it, and awaiting it first would hang the test instead of failing it. Once a result has arrived, the task is finishing anyway, and awaiting it surfaces any exception thrown on the server side.

I listen to the completion event for the value and use the success callback only to count, so both ways of hearing about success are covered. This assumes that the event and the callback fire in the same update, as the error event and error callback probably do; it is worth checking when the test first runs.

I leave the content of the retried envelopes alone. Whether a retry keeps its id, or marks itself as resent, is a separate question about the protocol, and I would not want to pin it by guesswork here. The header comment speaks of one test and the other, which stops being true with a third, so it has to describe the recovering server as well.

@@ -2,8 +2,9 @@
  * Runs RemoteServices against a local HttpListener. The constructor finds a free loopback port,
  * and CreateRemoteServices builds a ServiceManager from an XML config aimed at that port,
  * registering a UniWebMessageQueue and a Newtonsoft-based converter. RunUntil drives the locator's
- * IUpdater on each frame. One test reads the request on a background task and answers it; the
- * other answers every request with status 500 and counts the attempts.
+ * IUpdater on each frame. One test reads the request on a background task and answers it; another
+ * answers every request with status 500 and counts the attempts; the last answers with status 500
+ * a given number of times and then with a result.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
 /// </summary>
 public class RemoteCallTests : IDisposable
 {
+	// How many times a failed send is tried again before the call reports an error.
+	private const int Retries = 3;
+
 	private readonly HttpListener _listener = new HttpListener();
 	private readonly string _url;
 	private IUpdater _updater;
@@ -155,10 +159,49 @@
 		Assert.Same(heard, calledBack);
 		// Four requests are the first send plus three retries; then the same error object reaches
 		// OnError and the error callback, with 500 in its message.
-		Assert.Equal(4, requests);
+		Assert.Equal(Retries + 1, requests);
 		Assert.Contains("500", heard.message);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(Retries)]
+	public async Task CallCompletesWhenTransportRecoversWithinTheRetries(int failures)
+	{
+		var remoting = CreateRemoteServices();
+		var call = new AsyncCall<JToken>(new UtilLikeService(remoting), "getLastRecacheDate");
+		JToken received = null;
+		WebError heard = null;
+		WebError calledBack = null;
+		int completions = 0;
+		call.OnComplete += result => received = result;
+		call.OnError += error => heard = error;
+
+		Task served = Task.Run(() =>
+		{
+			for (int i = 0; i < failures; i++)
+			{
+				HttpListenerContext failed = _listener.GetContext();
+				failed.Response.StatusCode = 500;
+				failed.Response.Close();
+			}
+			HttpListenerContext context = _listener.GetContext();
+			byte[] body = Encoding.UTF8.GetBytes("1234567");
+			context.Response.OutputStream.Write(body, 0, body.Length);
+			context.Response.Close();
+		});
+
+		call.Call(result => completions++, error => calledBack = error);
+
+		// An error also ends the wait, so that giving up too early fails on the asserts below.
+		Assert.True(RunUntil(() => received != null || heard != null));
+		Assert.Null(heard);
+		Assert.Null(calledBack);
+		Assert.Equal(1234567, received.Value<int>());
+		Assert.Equal(1, completions);
+		await served;
+	}
+
 	private class UtilLikeService : BaseService
 	{
 		public UtilLikeService(IRemoteServices remoting) : base(remoting, "util")
